The auction tests look at only part of what an auction leaves behind. After a refused second bid, and after a bid is accepted, they read a single value from the bid and order tables, so a duplicate bid, a second order or a wrongly accepted rival bid could go unnoticed. The route check reads only the first matching row. No test has two carriers bidding on one listing through the details dialog, or checks what a carrier whose bid is not accepted gets to see. Cover these outcomes fully, keeping every present check.

The auction tests state strong things in their comments and check weaker ones. In the single-carrier bidding test, the second attempt at 2400 must be refused, and the query then reads truck, price and shipper for that listing and bidder. It goes through Db.Scalar, which probably hands back the first column of the first row, as scalar calls usually do. A query like that cannot tell one stored row from two.

Take a concrete failure. Suppose the program shows 您已出价，无需再次出价！ but stores the 2400 bid anyway. The table then holds 2500.00 and 2400.00 for the same carrier. The present query has no ordering, so it may well read the 2500.00 row first, match the expected text and pass. The very fault the refusal exists to prevent slips through.

The acceptance test has the same hole twice. Its comment says that accepting marks exactly bidder b's bid, yet the query selects ToUserId where Active is 1 and compares one value. If both bids were marked, b could still come back first and the check would hold. The order query also reads one row, so a second order from the second accept click would go unseen, although that click is supposed to end in a refusal.

What I want is for the expected value to describe the whole set of rows for a listing. StoredBids returns every bid on the listing in one string, cheapest first, each as bidder, truck, price and shipper, with /accepted behind a bid whose Active is 1. StoredOrders does the same for orders, with driver, truck, price and shipper. An extra row, a missing row or a wrong mark all change the string.

With the duplicate from above, the new comparison expects just the carrier's 2500.00 entry, and the string it receives starts with a 2400.00 entry followed by a comma and the 2500.00 one. That fails, and the message shows which row is too many. In the healthy case there is one entry and the comparison passes with the same truck, price and shipper that are checked today.

The obvious alternative is to leave the queries alone and put a COUNT next to each. That catches duplicates but not a rival bid wrongly marked as accepted, unless yet another query is written for it. It also reports a bare number on failure. One string per listing covers count, content and state together, and it stays close to the CONCAT comparisons these tests already use.

Two details of the SQL matter. CONCAT yields NULL when any part is NULL, and GROUP_CONCAT skips NULL entries, so an Active column that holds NULL for an open bid would make the row vanish if I printed it directly. I therefore use IF(Active=1, ...), which treats NULL and 0 alike as not accepted. The entries also need a fixed order, and price gives one as long as the prices within a test differ, which they do.

An aggregate over no rows still returns one row, holding NULL, and ToString on the database null gives an empty string. That lets the acceptance test say that the accepted order is the only one without any special handling, since a missing order shows up as an empty string rather than as an exception. I leave the shipper out of the order filter and put it into the text instead, so an order booked on the wrong shipper appears in the failure.

The bidding test has only one carrier, so nothing shows that the once-only rule is per carrier and not per listing. I add a case where one carrier bids 2500 and a second bids 2400 on the same listing, both through the details dialog and both successful. The first carrier then comes back with 2300 and must be refused, although the latest bid is no longer theirs. The final string holds the 2400.00 and 2500.00 entries and nothing for 2300.

Returning to the first carrier needs the step the shipper test already performs, which is loading the member by phone and assigning it to FrmLogin.member. I move that into ActAs and call it from both places. The shipper test behaves as before, since the same lookup runs with the same phone number.

On the auction page, the search test keeps two rows and compares the route of rows[0] only. If the second row had a different route, it would pass. I check the route on both rows. I also require exactly one row each for 钢材 and 水泥, because a count of two alone would also be met by the same goods listed twice.

The carrier's view has a gap in the other direction. The present test opens the accepted 水泥 bid and expects 货主已同意您的出价 among the labels, but a dialog that always showed that text would pass as well. I add a theory where the carrier's own 2500 bid stays open beside a rival's 2400 bid, which is open in one run and accepted in the other. In both runs the carrier must see 2500.00 元 and must not see the accepted text. The run with the accepted rival is the important one, because a state looked up by listing instead of by bid would tell the loser that they won.

I do not assert which text an unaccepted bid shows, since nothing in these tests establishes it, and a guessed wording would make the case fail for the wrong reason. The theory also keeps a single listing in the carrier's grid. The double-click arguments always name row 0 while the helper selects a row by text, and whether the dialog follows the selection or the row index still has to be checked, so one row keeps the case free of that question. Requiring a single row also shows that the rival's bid does not list the goods twice.

Opening the bid and collecting the label texts moves into BidLabels, so the existing case and the new theory go through the same path. The three label checks on the accepted bid, 3000.00 元, 2300.00 元 and the accepted text, stay as they are. If any new case fails on the first run, I would read that as a finding about the auction flow before touching the expectation.

@@ -52,6 +52,43 @@
         {
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString().Contains(text)).Selected = true;
+        }
+
+        /// <summary>Loads the member again by phone and makes it the current one.</summary>
+        static void ActAs(int member)
+        {
+            FrmLogin.member = new BLL.pridetia_member().GetModelByPhone(MemberBllTests.Mobile(member));
+        }
+
+        /// <summary>
+        /// Every bid stored on the listing, cheapest first and separated by commas, each as
+        /// bidder/truck/price/shipper with /accepted behind it when its Active is 1. CONCAT renders
+        /// the price with two decimals. Comparing the whole text also catches a row too many.
+        /// </summary>
+        static string StoredBids(int goods)
+        {
+            return Db.Scalar("SELECT GROUP_CONCAT(CONCAT(ToUserId,'/',TruckId,'/',Price,'/',FromUserId,IF(Active=1,'/accepted','')) ORDER BY Price SEPARATOR ',') FROM pridetia_auctiontem WHERE ShipmentId=@g",
+                new MySqlParameter("@g", goods)).ToString();
+        }
+
+        /// <summary>Every order created for the listing, each as driver/truck/price/shipper; empty when there is none.</summary>
+        static string StoredOrders(int goods)
+        {
+            return Db.Scalar("SELECT GROUP_CONCAT(CONCAT(driverID,'/',truckID,'/',orderPrice,'/',shipperID) ORDER BY orderPrice SEPARATOR ',') FROM pridetia_order WHERE goodsID=@g",
+                new MySqlParameter("@g", goods)).ToString();
+        }
+
+        /// <summary>Opens the carrier's bid on the named goods from the page's own list; returns the detail panel's label texts.</summary>
+        static string[] BidLabels(Jingjia page, string goods)
+        {
+            Select(Ui.Get<DataGridView>(page, "dgv_myJJgoods"), "货源描述", goods);
+            string[] labels = null;
+            Ui.Run(() => Ui.Click(page, "dgv_myJJgoods_CellDoubleClick", new DataGridViewCellEventArgs(7, 0)), DialogResult.OK, d =>
+            {
+                labels = Ui.Get<Panel>(d, "panel1").Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                d.Close();
+            });
+            return labels;
         }
 
         /// <summary>Opens the listing's details, clicks 竞价 and bids each price in the BidForm; returns the messages.</summary>
@@ -88,10 +125,27 @@
             // A second bid by the same carrier is refused, and the stored price stays at the first
             // bid.
             Assert.Equal(new[] { "您已出价，无需再次出价！" }, BidThroughDetails(id, "2400"));
-            // The row ties the bid to the carrier's registered truck and to the shipper as
-            // FromUserId. CONCAT renders the stored price with two decimals, giving 2500.00.
-            Assert.Equal(truck + "/2500.00/" + shipper, Db.Scalar("SELECT CONCAT(TruckId,'/',Price,'/',FromUserId) FROM pridetia_auctiontem WHERE ShipmentId=@g AND ToUserId=@u",
-                new MySqlParameter("@g", id), new MySqlParameter("@u", driver)).ToString());
+            // The first bid is the only row on the listing. It is tied to the carrier's registered
+            // truck and to the shipper as FromUserId.
+            Assert.Equal(driver + "/" + truck + "/2500.00/" + shipper, StoredBids(id));
+        }
+
+        [Fact]
+        public void RivalCarriersEachBidOnceOnTheSameListing()
+        {
+            int shipper = Login(8);
+            int id = Goods(shipper, "钢材", 10m, 1);
+            int first = Login(5);
+            int firstTruck = Truck(first, Plate());
+            Assert.Equal(new[] { "出价成功！" }, BidThroughDetails(id, "2500"));
+            // The limit of one bid is per carrier, so the first bid does not block a rival.
+            int second = Login(5);
+            int secondTruck = Truck(second, Plate());
+            Assert.Equal(new[] { "出价成功！" }, BidThroughDetails(id, "2400"));
+            // The first carrier is still refused, though the latest bid is now the rival's.
+            ActAs(first);
+            Assert.Equal(new[] { "您已出价，无需再次出价！" }, BidThroughDetails(id, "2300"));
+            Assert.Equal(second + "/" + secondTruck + "/2400.00/" + shipper + "," + first + "/" + firstTruck + "/2500.00/" + shipper, StoredBids(id));
         }
 
         [Fact]
@@ -115,7 +169,9 @@
             var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["货源描述"].Value.ToString().EndsWith("】水泥,  整车,  整车急发")
                 || r.Cells["货源描述"].Value.ToString().EndsWith("】钢材,  整车,  整车急发")).ToList();
             Assert.Equal(2, rows.Count);
-            Assert.Equal("四川省-成都市  至  四川省-绵阳市", rows[0].Cells["路线"].Value);
+            Assert.Single(rows, r => r.Cells["货源描述"].Value.ToString().Contains("】钢材,"));
+            Assert.Single(rows, r => r.Cells["货源描述"].Value.ToString().Contains("】水泥,"));
+            Assert.All(rows, r => Assert.Equal("四川省-成都市  至  四川省-绵阳市", r.Cells["路线"].Value));
             Assert.DoesNotContain(Column(grid, "货源描述"), d => d.Contains("木材"));
             // Still on the first page, so the previous-page click answers with just this one
             // notice.
@@ -134,7 +190,7 @@
             Bid(id, shipper, b, 2400, truck);
             // The bidders' logins replaced the current member, so the shipper is loaded again by
             // phone and acting as owner.
-            FrmLogin.member = new BLL.pridetia_member().GetModelByPhone(MemberBllTests.Mobile(shipper));
+            ActAs(shipper);
             var page = Auctions();
             Ui.Run(() => Ui.Click(page, "bt_MyJJGoods_Click"));
             var grid = Ui.Get<DataGridView>(page, "dgv_myJJgoods");
@@ -158,11 +214,12 @@
             });
             Assert.Equal(new[] { "2400.00", "2600.00" }, bidders);
             Assert.Equal(new[] { "您确定同意该出价并与对方创建订单吗？", "订单创建成功！\r\n您可以进入 个人中心→订单/合同 查询订单状态。", "您已经同意过该货源的竞价！" }, shown);
-            // Accepting marks exactly bidder b's bid Active = 1.
-            Assert.Equal(b.ToString(), Db.Scalar("SELECT ToUserId FROM pridetia_auctiontem WHERE ShipmentId=@g AND Active=1", new MySqlParameter("@g", id)).ToString());
-            // The new order takes the accepted bid's bidder, truck and price.
-            Assert.Equal(b + "/" + truck + "/2400.00", Db.Scalar("SELECT CONCAT(driverID,'/',truckID,'/',orderPrice) FROM pridetia_order WHERE goodsID=@g AND shipperID=@s",
-                new MySqlParameter("@g", id), new MySqlParameter("@s", shipper)).ToString());
+            // Accepting marks exactly bidder b's bid Active = 1 and leaves bidder a's bid stored
+            // and open.
+            Assert.Equal(b + "/" + truck + "/2400.00/" + shipper + "/accepted," + a + "/0/2600.00/" + shipper, StoredBids(id));
+            // The new order takes the accepted bid's bidder, truck and price. It is the only one,
+            // so the refused second click created nothing.
+            Assert.Equal(b + "/" + truck + "/2400.00/" + shipper, StoredOrders(id));
         }
 
         [Fact]
@@ -180,18 +237,32 @@
             // A fresh carrier was logged in, so the grid holds just this carrier's two bids.
             Assert.Equal(2, grid.Rows.Count);
             Assert.Contains(Column(grid, "货源描述"), d => d.EndsWith("】钢材,  整车,  整车急发"));
-            Select(grid, "货源描述", "水泥");
-            string[] labels = null;
-            Ui.Run(() => Ui.Click(page, "dgv_myJJgoods_CellDoubleClick", new DataGridViewCellEventArgs(7, 0)), DialogResult.OK, d =>
-            {
-                labels = Ui.Get<Panel>(d, "panel1").Controls.Cast<Control>().Select(c => c.Text).ToArray();
-                d.Close();
-            });
+            string[] labels = BidLabels(page, "水泥");
             // The detail panel's label texts must include a 3000.00 amount, the carrier's own
             // 2300.00 bid, and the accepted state.
             Assert.Contains("3000.00 元", labels);
             Assert.Contains("2300.00 元", labels);
             Assert.Contains("货主已同意您的出价", labels);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CarrierIsNotToldOfAcceptanceForAnOpenBid(int rivalActive)
+        {
+            int shipper = Login(8);
+            int id = Goods(shipper, "钢材", 10m, 1);
+            int rival = Login(5), driver = Login(5);
+            // The rival's bid is open in one run and accepted in the other; the driver's stays open.
+            Bid(id, shipper, rival, 2400, 0, rivalActive);
+            Bid(id, shipper, driver, 2500);
+            var page = Auctions();
+            Ui.Run(() => Ui.Click(page, "bt_MyCJgoods_Click"));
+            // The listing appears once, for the driver's own bid only.
+            Assert.Single(Column(Ui.Get<DataGridView>(page, "dgv_myJJgoods"), "货源描述"));
+            string[] labels = BidLabels(page, "钢材");
+            Assert.Contains("2500.00 元", labels);
+            Assert.DoesNotContain("货主已同意您的出价", labels);
+        }
     }
 }
